When the ready phase of a capture does not contain the injected Prop/1e packet, the first sub-result always says the tester was unable to send it. That is wrong if the packet does appear elsewhere in the capture, and it sends the operator after a transmit fault that never happened. In that case the sub-result should say when the packet went out, that this was outside the ready phase, and whether a BSUT release came before it, with the packet's index and timing recorded. The result must stay Invalid, and the existing text must remain when the packet was never captured.

The branch I care about is the one taken when the ready phase holds no injected packet. Today it sets `Test_Prop_1e_Xmit_ptx` to `TestResult.Invalid`, writes "Tester unable to send Prop/1e packet, Verify the setup and rerun", and adds that sub-result. The comment there admits the shortcut: the send is treated as not done. But absence from one phase is not absence from the capture. A packet that went out too early or too late gets the same sentence as one that never went out, and those two faults lead an operator to different places.

The information needed to tell them apart is probably already at hand. The overload receives the whole `qIvalidationhelper`, and its `qIMsgs` list should hold the captured messages regardless of phase. So I can look for a message whose `msgType` is `Illegal_Full_RestartReqMsg_PropOneEData` there, and only claim the tester was unable to send when that search also comes back empty. If the search finds something, its start time, stop time and global index are exactly what an operator needs to locate it in the trace.

I consider going further and grading termination from the stray packet, since the file header says that termination is graded from the whole capture when the ready phase is missing altogether. I decide against it. Here the ready phase exists and the packet missed it, so the condition this scenario is meant to exercise did not occur. A pass or fail on detach time would be a verdict on a different situation. Invalid remains the honest result, and only the explanation improves. That also means sub-result 1 is still the only one added in this case, which I want the comment at the top of the overload to say precisely.

One more fact is cheap and useful: whether the BSUT had released before the packet started. A release beforehand suggests the session was already broken off when the packet went out, which points at coil placement or sequencing. I take the last `STATE_TRANSITION_EVENT_BSUT_RELEASE` in list order that starts strictly before the packet. A release with an equal start time is not mentioned, because the order of the two is then unclear. The text only states that the release came first; it does not claim that the release caused the miss, since an earlier release may belong to a previous attempt.

Take a capture with a ready phase, a release starting at 1200 and the Prop/1e packet starting at 1500, outside that phase. Under the present lines the description is "Tester unable to send Prop/1e packet, Verify the setup and rerun", with no timing recorded in this branch. Under the new lines it reads "Tester sent Prop/1e packet at", then `StaticHelpers.FormatTime(1500)`, then "outside the BSUT ready phase, after BSUT release at", then the formatted 1200, and finally "Verify the setup and rerun". The result is Invalid both times. Without the release, the middle clause simply drops out.

If the same capture holds no Prop/1e message at all, the old and new lines give the same thing: Invalid with the existing sentence, character for character. I start from that sentence as the default and replace it only when a packet is found, so the untouched case is easy to see. The index and timing mapping runs before the result is set, so nothing it does to the result object can override the Invalid verdict.

I put this in a private method, `ReportPacketOutsideReadyPhase`, because the branch sits deep inside nested conditions and two lookups plus text building would bury it. The branch keeps its own `AddTest` call, so the sub-result is added once, as now. The header comment also needs a sentence on the new distinction. One thing still to check is that `qIMsgs` is always populated by the helper: if it were null, the lookup would throw and the sub-result would not be added.

A test should pin four captures, each with a ready phase that lacks the packet: no packet anywhere, a packet elsewhere with no earlier release, a packet after a release, and a packet whose only release starts at the same moment or later. All four must be Invalid with a single sub-result. Only the third mentions a release, and only the first keeps the old sentence and leaves index and timing unmapped.

@@ -5,7 +5,9 @@
  * issues the open and close interactions, waits for it using AddStatusMsgs, and stores the
  * captured messages in qIvalidationhelpers. ValidateTest requires that stored capture and
  * otherwise marks the result Invalid. The detailed overload looks for the injected packet directly
- * inside the ready phase, with no separate configuration-phase search. When the ready phase is
+ * inside the ready phase, with no separate configuration-phase search. When that phase lacks the
+ * packet, the result is Invalid, and its text tells a packet sent elsewhere in the capture from
+ * one that was never captured. When the ready phase is
  * missing, it grades termination from the whole capture instead of marking the run Invalid.
  */
 using System;
@@ -163,7 +165,8 @@
         /// <returns></returns>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            // Only sub-result 1 is added unless the injected packet is found, in which case all
+            // Only sub-result 1 is added unless the injected packet is found in the ready phase (a
+            // packet elsewhere in the capture is only described, not graded), in which case all
             // three are added. An exception is logged with the TestId and keeps whatever was
             // already added.
             bool blResult = false;
@@ -223,10 +226,9 @@
                     }
                     else
                     {
-                        // The ready phase holds no injected packet, so the send is treated as not
-                        // done and the result is Invalid.
-                        Test_Prop_1e_Xmit_ptx.UpdateTestResult(TestResult.Invalid);
-                        Test_Prop_1e_Xmit_ptx.UpdateTestDesc("Tester unable to send Prop/1e packet, Verify the setup and rerun", -1);
+                        // The ready phase holds no injected packet, so the result is Invalid. The
+                        // whole capture decides whether it was sent at the wrong time or not at all.
+                        ReportPacketOutsideReadyPhase(Test_Prop_1e_Xmit_ptx, qIvalidationhelper);
                         qITest.AddTest(Test_Prop_1e_Xmit_ptx);
                     }
                 }
@@ -263,6 +265,32 @@
             StatusMessage stusmsg = new StatusMessage(Stlist, 1);
             return stusmsg;
         }
+
+        /// <summary>
+        /// Marks sub-result 1 Invalid when the ready phase holds no Prop/1e packet, and describes
+        /// where the packet was seen if the capture holds it elsewhere.
+        /// </summary>
+        /// <param name="packetResult"></param>
+        /// <param name="qIvalidationhelper"></param>
+        private void ReportPacketOutsideReadyPhase(QITestResult packetResult, QIvalidationhelper qIvalidationhelper)
+        {
+            string strDesc = "Tester unable to send Prop/1e packet, Verify the setup and rerun";
+            QIMsg strayPkt = qIvalidationhelper.qIMsgs.Find((QIMsg x) => (x.msgType == MsgType.Illegal_Full_RestartReqMsg_PropOneEData));
+            if (strayPkt != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(packetResult, strayPkt.GlobalPktIndex, strayPkt.dStartTime, strayPkt.dStopTime);
+                strDesc = "Tester sent Prop/1e packet at " + StaticHelpers.FormatTime(strayPkt.dStartTime) + " outside the BSUT ready phase";
+                // Names the last release, in list order, that starts strictly before the packet.
+                QIMsg releaseMsg = qIvalidationhelper.qIMsgs.FindLast((QIMsg x) => (x.msgType == MsgType.STATE_TRANSITION_EVENT_BSUT_RELEASE && x.dStartTime < strayPkt.dStartTime));
+                if (releaseMsg != null)
+                {
+                    strDesc += ", after BSUT release at " + StaticHelpers.FormatTime(releaseMsg.dStartTime);
+                }
+                strDesc += ", Verify the setup and rerun";
+            }
+            packetResult.UpdateTestResult(TestResult.Invalid);
+            packetResult.UpdateTestDesc(strDesc, -1);
+        }
         #endregion validation
 
         #endregion
